The IQ calibration store and restore calls pass file names through ANSI marshaling with best-fit mapping, so a path with characters the system code page lacks can quietly reach the DLL as a different path. Calibration data may then be written to, or loaded from, the wrong file without any error. Such names should fail at the call instead.

The four file-based imports (RestoreBandedFromFile, RestoreSingleFromFile, StoreBandedToFile and StoreSingleToFile) use a plain DllImport with no options, so FileName is marshaled under the ANSI default. That default also turns on best-fit mapping and turns off throwing on unmappable characters. When a character in the path has no exact match in the current code page, the marshaler either substitutes a "similar" character or writes '?'. The DLL has no way to notice this. For example, on a code page 1252 system a letter such as Ł may be best-fit to a plain L, so StoreBandedToFile for "C:\cal\Łódź.iq" can write "C:\cal\Lódź"-style lookalike data to another file. A later RestoreBandedFromFile for the real name then loads that other file, or fails for reasons that have nothing to do with what the user typed. For calibration data, a silent swap like that is worse than an error.

The code suggests two fixes. One is switching to CharSet.Unicode, but that changes the native signature the DLL expects, and the calls would break if it takes char pointers, which is probably the case. The other is to keep ANSI and make the marshaler strict, with BestFitMapping = false and ThrowOnUnmappableChar = true on those four imports. A path that maps exactly still produces the same bytes as today. Only the lossy case changes, and it becomes an exception at the call, before anything is written or read.

A null FileName is unaffected, because nothing gets converted, so it still reaches the DLL as a null pointer. Plain ASCII paths such as "C:\cal\band.iq" marshal identically before and after. The summary comment on the restore import has to mention the strict conversion, or it will misdescribe the marshaling. The other imports take no strings, and the callers that build this object through the internal constructor need no change.

A test should confirm that an ASCII path still reaches the native store and restore calls unchanged. It should also check that a path containing a character outside the active code page makes each of the four methods throw instead of returning a native result.

@@ -49,16 +49,19 @@
 
     /// <summary>
     /// FileName is marshaled with the default DllImport character set, ANSI, and a null string
-    /// reaches the DLL as a null pointer.
+    /// reaches the DLL as a null pointer. Best-fit mapping is off and unmappable characters throw,
+    /// so a path the code page cannot represent fails here instead of naming a different file.
     /// </summary>
-    [DllImport("afSigGenDll_32.dll")]
+    [DllImport("afSigGenDll_32.dll", BestFitMapping = false,
+               ThrowOnUnmappableChar = true)]
     private static extern int afSigGenDll_Calibrate_IQ_RestoreBandedFromFile
     (
         IntPtr sigGenId,
         string FileName
     );
 
-    [DllImport("afSigGenDll_32.dll")]
+    [DllImport("afSigGenDll_32.dll", BestFitMapping = false,
+               ThrowOnUnmappableChar = true)]
     private static extern int afSigGenDll_Calibrate_IQ_RestoreSingleFromFile
     (
         IntPtr sigGenId,
@@ -72,14 +75,16 @@
         int Band
     );
 
-    [DllImport("afSigGenDll_32.dll")]
+    [DllImport("afSigGenDll_32.dll", BestFitMapping = false,
+               ThrowOnUnmappableChar = true)]
     private static extern int afSigGenDll_Calibrate_IQ_StoreBandedToFile
     (
         IntPtr sigGenId,
         string FileName
     );
 
-    [DllImport("afSigGenDll_32.dll")]
+    [DllImport("afSigGenDll_32.dll", BestFitMapping = false,
+               ThrowOnUnmappableChar = true)]
     private static extern int afSigGenDll_Calibrate_IQ_StoreSingleToFile
     (
         IntPtr sigGenId,
